The curved-world test checks the fog gradient scale partway up its height range, but nothing pins its value at the two ends or with the camera above the top. Cover those heights too, so a scale that overshoots its maximum at high camera positions gets caught.

The present check sets the camera at height 15 and expects `CW_GLOBAL_FOGGRADIENT_SCALE` to be 0.75, with a comment explaining it as (15 - 5) / 20 of the way from 0.5 to 1. That implies a range from 5 to 25, but a point in the middle says nothing about what happens at the top of the range or beyond it. A controller that kept extrapolating would satisfy this assertion just as well as one that stops at 1.

The numbers make the gap clear. At 15, a limited and an unlimited formula both give 0.75. At 40, the unlimited one gives 0.5 + 0.5 * 35 / 20, which is 1.375, while the limited one gives 1. So 40 is the input that tells them apart. Heights 5 and 25 pin the two ends at 0.5 and 1, which also catches a shifted or rescaled range. I expect the controller to limit the value at the top, since the comment describes a scale running from 0.5 to 1, but that still has to be confirmed by running the cases.

I prefer a parameterised test to more steps inside the existing one. That one also covers the bend offset and the high quality keyword, and further height changes there would blur which setting a failure belongs to. With separate cases, each height starts from its own scene and a failure names the height. Each case changes the height after a first frame, steps two more and asserts the camera's actual y before the scale, so a camera that never arrives is not mistaken for a fog fault. The three decimal places match the existing assertions.

The existing 0.75 check keeps its value; only its comment grows, to state the 5 to 25 range that the new cases rely on. The header speaks of "the other test" and "both tests", which stops being true with a third one, so that wording has to change as well. The new cases also finish by checking that no exceptions were raised, as the header promises for every test.

@@ -1,8 +1,8 @@
 /*
  * Runs the runner along a test track and checks the camera. One test adds a follow-track camera
  * behaviour and a tunnel trigger, then checks both the switch from the ordinary follow camera and
- * the camera's position and aim inside. The other test checks what the curved-world controller
- * writes to global shader state as the camera's height and the controller's settings change. Both
+ * the camera's position and aim inside. The others check what the curved-world controller
+ * writes to global shader state as the camera's height and the controller's settings change. All
  * tests advance the scene frame by frame with EngineLoop and end by checking that no exceptions
  * were raised.
  */
@@ -74,7 +74,7 @@
 		lCurvedWorld.HighQualityShader = false;
 		EngineLoop.Step(2);
 
-		// (15 - 5) / 20 of the way from 0.5 to 1.
+		// The gradient's heights run from 5 to 25: (15 - 5) / 20 of the way from 0.5 to 1.
 		Assert.Equal(15f, lScene.Camera.mainCamera.transform.position.y, 3);
 		Assert.Equal(0.75f, Shader.GetGlobalFloat("CW_GLOBAL_FOGGRADIENT_SCALE"), 3);
 		// The bend offset set on the controller is copied into the global float of the same name.
@@ -83,4 +83,21 @@
 		Assert.False(Shader.IsKeywordEnabled("V_CW_HIGH_QUALITY"));
 		Assert.Empty(RunScene.Exceptions());
 	}
+
+	[Theory]
+	[InlineData(5f, 0.5f)]
+	[InlineData(25f, 1f)]
+	[InlineData(40f, 1f)]
+	public void FogGradientScaleMeetsItsLimitsAndStaysAtTheTopOneAboveTheRange(float height, float expectedScale)
+	{
+		RunScene lScene = RunScene.Create();
+		EngineLoop.Step();
+
+		((CameraBehaviourFollow)lScene.Camera.CurrentBehaviour).height = height;
+		EngineLoop.Step(2);
+
+		Assert.Equal(height, lScene.Camera.mainCamera.transform.position.y, 3);
+		Assert.Equal(expectedScale, Shader.GetGlobalFloat("CW_GLOBAL_FOGGRADIENT_SCALE"), 3);
+		Assert.Empty(RunScene.Exceptions());
+	}
 }
